A lookup record can show its operation type as text, but nothing lets a caller choose the type by that text. Assigning the display name looks as if it should work, yet the code stays as it was and the assigned text is gone on the next read. We want callers to be able to pick the operation type by its display text, forgiving differences in case, accents and surrounding spaces, and to be told whether it worked. Text that is blank, unknown or shared by several types must leave the record unchanged. Existing reads, assignments and serialized output must stay as they are.

The record stores its operation type as a byte and derives the text from it. The header comment says as much: the byte code goes through a dictionary taken from the LX_TIPO_OPERACAO domain, and the name is rebuilt on every read. That covers one direction only. Someone holding the text, for example from an imported sheet or a typed search, has to fetch the dictionary and walk it backwards by hand before the code can be set.

What makes the gap awkward is that LxTipoOperacaoName has a setter. It stores the value in its backing field and does nothing else, and its own comment admits that the text lasts only until the next read. So an assignment compiles, raises no error and has no lasting effect. A caller who does not read that comment ends up with a record whose code never moved.

The obvious idea is to make that setter resolve the text and store the code. I decide against it. The property is a data member, so a deserializer assigns it too, and the code could then depend on the order in which members arrive or on text written by an older domain table. A setter also has no good way to report that a text is unknown, short of throwing where nothing is thrown today. I leave it storing the text, and only extend its comment to say that the code is untouched and where to go instead.

An explicit method fits better: SetLxTipoOperacaoByName takes the text, stores the code when exactly one type has it, and returns true or false. The actual search sits in a private helper that returns a nullable byte, which separates the question of which code is meant from the act of storing it. The storing goes through the LxTipoOperacao property, like any other assignment. Being a method, it adds no data member and no field, so the serialized shape of the record is not affected.

The search has to agree with the getter about how a code is spelled as a key. The getter turns the byte into decimal text, so 3 is looked up as "3" and nothing else. If the reverse search simply parsed each key, an entry keyed "03" would yield 3, and reading the name back would then miss that entry. I therefore put the spelling into one small helper used by both directions, and the search accepts a key only when the parsed byte turns back into the very same text. A key such as "300", which does not fit a byte, fails the parse and is skipped.

For an example, suppose the domain maps "1" to "Venda" and "3" to "Devolução", and a record has code 1. Today, assigning "Devolução" to LxTipoOperacaoName leaves the code at 1, and the next read gives "Venda" again. With the new method, passing "Devolução" finds the key "3", stores 3 and returns true, and the next read of the name gives "Devolução".

With the same two entries, passing " devolucao " gives the same result. The text is trimmed, then compared with the invariant culture while ignoring case and non-spacing marks. The domain texts are probably Portuguese, where people often leave out accents when typing, so a plain ordinal comparison that ignores only case would reject input that is clearly meant to match. Using the invariant culture also keeps the answer from varying with the server's regional settings. This needs System.Globalization, hence the extra using directive.

Passing "Troca" to that record finds nothing, so the method returns false and the code remains 1. Null, an empty string and a string of blanks return false before the dictionary is fetched at all. It would be wrong to let a blank text match an entry that has a blank description, so the comparison also refuses entries whose own text is null or blank.

Two codes might carry the same text, or texts that differ only in case or accents. Taking the first one would make the result depend on the enumeration order of the dictionary, which I do not want to rely on. The search therefore gives up as soon as it meets a second match, and the record keeps its code. This means that a text read from one of two such records cannot be used to select it again, which is acceptable: the text alone does not say which code is meant, and false tells the caller so.

Existing users are not disturbed. The domain service builds these records in a query over LCF_OPERACAO_FINALIDADE, and a Web API controller offers them as an IQueryable; neither needs the new method. The getter still looks up the same decimal text, because the shared helper does exactly the ToString call that stands there now. The cost of a search is one fetch of the domain values plus one pass over them, and nothing pays it unless the method is called.

A few comments have to move with the behaviour. The header gains a sentence about the reverse direction, and the summary of LxTipoOperacao mentions it where someone setting the code will look. The comment in GetLxTipoOperacaoValues says it runs on every read of the name, which would no longer be the full story, so it also mentions the search.

A test should pin the round trip first: for each domain entry with a unique text and a plain decimal key, selecting by that text gives true and the name reads back as the same text. Beyond that, it should check a lower-case, unaccented and padded variant, and confirm that null, blanks and an unknown text return false with the previous code intact. Duplicate texts and a key like "03" depend on what the domain table holds, so they probably need a substitute dictionary to be exercised. One last case should assert that assigning LxTipoOperacaoName still leaves LxTipoOperacao alone.

@@ -4,6 +4,8 @@
  * their fields. LxTipoOperacaoName is derived: it turns the byte code into display text through
  * the dictionary that GetLxTipoOperacaoValues gets from the LX_TIPO_OPERACAO domain. The name is
  * rebuilt on every read, so LxTipoOperacao must be set first for the text to match the code.
+ * SetLxTipoOperacaoByName goes the other way: it takes a display text and stores the byte code
+ * that has it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,7 @@
 using Beltaro.Tools;
 using System.ServiceModel.DomainServices.Server;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.Adm.NF.BV
@@ -116,6 +119,7 @@
 		
 		/// <summary>
         /// Lx Tipo Operacao
+        /// The code can also be chosen by its display text, through SetLxTipoOperacaoByName.
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlAttributeAttribute()]
@@ -165,7 +169,7 @@
 				{
 					// Codes are matched as decimal text: byte 3 becomes "3", so only a dictionary
 					// key spelled "3" matches it.
-					string code = this.LxTipoOperacao.ToString();
+					string code = GetLxTipoOperacaoKey(this.LxTipoOperacao);
 					Dictionary<string, string> values = this.GetLxTipoOperacaoValues();
 					// An unknown code gives an empty string instead of an exception, because
 					// ContainsKey guards the indexer.
@@ -184,17 +188,81 @@
 			set
 			{
 				// Text set here lasts only until the next read, because both branches of the
-				// getter overwrite the field.
+				// getter overwrite the field. LxTipoOperacao is not touched: to choose the code
+				// by its text, call SetLxTipoOperacaoByName.
 				_lxTipoOperacaoName = value;
 
 			}
 
 		}
 
+		/// <summary>
+		/// Sets LxTipoOperacao to the code whose display text is the given name. Case, accents and
+		/// surrounding spaces are ignored. Returns false, and keeps the current code, when the
+		/// name is blank, unknown or shared by more than one code.
+		/// </summary>
+		public bool SetLxTipoOperacaoByName(string name)
+		{
+			byte? code = this.FindLxTipoOperacaoByName(name);
+
+			if (!code.HasValue)
+				return false;
+
+			this.LxTipoOperacao = code.Value;
+			return true;
+		}
+
+		private byte? FindLxTipoOperacaoByName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			string wanted = name.Trim();
+			byte? found = null;
+
+			foreach (KeyValuePair<string, string> item in this.GetLxTipoOperacaoValues())
+			{
+				byte code;
+
+				// A key that LxTipoOperacaoName could never look up, such as "03", is skipped:
+				// the name read back from its code would not be the one asked for.
+				if (!byte.TryParse(item.Key, out code) || GetLxTipoOperacaoKey(code) != item.Key)
+					continue;
+
+				if (!IsSameLxTipoOperacaoName(item.Value, wanted))
+					continue;
+
+				// A second match makes the name ambiguous, so no code is chosen.
+				if (found.HasValue)
+					return null;
+
+				found = code;
+			}
+
+			return found;
+		}
+
+		private static bool IsSameLxTipoOperacaoName(string text, string wanted)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			return string.Compare(text.Trim(), wanted, CultureInfo.InvariantCulture,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+		}
+
+		/// <summary>
+		/// Spells a code the way the domain dictionary keys are matched, in both directions.
+		/// </summary>
+		private static string GetLxTipoOperacaoKey(byte code)
+		{
+			return code.ToString();
+		}
+
 		public Dictionary<string, string> GetLxTipoOperacaoValues()
 		{
-			// This runs on every read of LxTipoOperacaoName. It returns the dictionary from the
-			// domain's GetValues, keyed by code text.
+			// This runs on every read of LxTipoOperacaoName and on every search by name. It
+			// returns the dictionary from the domain's GetValues, keyed by code text.
 			return global::Beltaro.Adm.NF.BV.Domains.LX_TIPO_OPERACAO.GetValues();
 
 		}
